Software delivery events are loaded into a summary data class picked by the incoming class GUID, but only three event classes are known. When any other class arrives, nothing is picked, yet all its rows are still kept and passed on for loading into a data class that was never set up. Such events should not be loaded at all. Their arrival should show up as a single warning naming the table, the class GUID and how many rows were left out. Execution, status and package events must keep their current summary classes and required key fields.

OnDataLoadedCallback creates a blank DataClass as parentItem and then walks an if/else-if chain over m_executionGuid, m_statusGuid and m_packageGuid. Each branch loads the matching summary class into parentItem and sets keyField. The chain has no final else. A class GUID matching none of the three leaves parentItem exactly as the constructor made it and keyField empty, and the comment above keyField says outright that every row is then kept.

That is the weak point. The method ends by handing parentItem and the valid rows to DataClassRowCollection.LoadData, so an unknown event class reaches that call with a data class nobody loaded. I cannot tell from here what LoadData makes of it: probably it throws, or it writes against an empty definition. Neither is useful, and neither tells an operator that an event class arrived for which no summary exists. An empty keyField also means two different things today, "no key field required" for execution events and "we did not recognise this" for everything else, and the code that follows has no way to separate them.

The smallest fix would be a final else that warns and returns. That would work, but the knowledge of which event goes with which summary would stay spread out: the GUID fields are paired by their order, as their summary comment explains, and the key field names live in the branches. Adding a fourth event class means touching all of those places and keeping them in step by eye. I prefer to put the three facts for each event class, its GUID, its summary GUID and its key field, into one entry, and to make "not in the table" the single definition of unknown.

So I add a small private nested class, SummaryMapping, holding those three values as readonly fields, and a static array m_summaryMappings with one entry per known event class. FindSummaryMapping scans the array and returns the entry or null. With three entries a linear scan is as cheap as the chain it replaces, and a Hashtable would only bring casts and boxing of the GUID keys. The mapping type and the lookup stay private, because nothing outside this class has a reason to use them.

In the callback, a null mapping now produces one warning and a return before anything is loaded. The warning carries eventTableName, the class GUID and rows.Count, which is enough to identify the source without repeating a line per row. When the mapping is found, parentItem is loaded from mapping.SummaryGuid and keyField is taken from mapping.KeyField. I keep keyField as a local string with the same meaning it has for known classes, so the row handling after it needs no change.

Take a package event, where classGuid equals m_packageGuid, ECA2ABCB-D02E-4d00-B3ED-D61CCC54CF58. Under the present lines the third branch sets keyField to "PackageId" and loads m_packageSummaryGuid. Under the new lines the scan passes the execution and status entries, stops at the package entry, loads the same m_packageSummaryGuid and gives the same "PackageId". An execution event still ends up with m_executionSummaryGuid and an empty key field, since its entry carries string.Empty; that value now only ever means that no key is required.

Now take a class GUID such as 11111111-2222-3333-4444-555555555555 with two rows. Today no branch matches, keyField stays empty, parentItem is never loaded, and both rows go on to LoadData with that blank item. With the table, FindSummaryMapping returns null, one warning reports the table name, that GUID and a count of 2, and the method returns. If LoadData does throw for a blank data class today, that exception no longer reaches whoever invokes the callback; the batch is left out quietly apart from the warning, which is the intended outcome. An unknown class with no rows is also reported, with a count of 0. I accept that, because the arrival of the class is itself the thing worth knowing.

There is one trap in the static data. C# runs static field initializers in textual order, so m_summaryMappings has to sit after the GUID fields it reads. Placed above them, it would silently capture empty GUIDs and every real event would look unknown. I put it directly under m_packageSummaryGuid and say so in a comment, since someone tidying the region could easily move it.

Two comments have to follow the behaviour. The description at the top of the file speaks of choosing a summary class, dropping rows without the key and loading the rest, so it gains a sentence on event classes that have none. The summary comment on the GUID fields describes pairing by order; the array is now what pairs them, and the comment should point there instead of asking the reader to count lines.

A test should pin the three known pairings, each with its summary GUID and key field, so that a mistyped table entry is caught. It should also send an unrecognised class GUID with a couple of rows and check that LoadData is never reached and that exactly one warning is raised, with the right row count. The static order is covered by the same known-class cases, because captured empty GUIDs would make all three of them fail.

@@ -3,7 +3,7 @@
  * OnClientMessage checks the license for the message's resource and hands the message to
  * ProcessEventMessage with OnDataLoadedCallback. That callback chooses a summary class and a
  * required key field from the incoming class GUID, drops rows lacking that key, and loads the
- * rest.
+ * rest. An event class that has no summary class is left out with a single warning.
  */
 using System;
 
@@ -17,6 +17,23 @@
 	[System.Runtime.InteropServices.Guid("DC86D4F4-BE90-4b4a-960B-2FB2A8C32FDF")]
 	public class SWDEventCaptureItem : EventCaptureItem
 	{
+		/// <summary>
+		/// Ties an incoming event class to its summary class and to the field each row must fill.
+		/// </summary>
+		private class SummaryMapping
+		{
+			public readonly Guid EventGuid;
+			public readonly Guid SummaryGuid;
+			public readonly string KeyField; // empty when no key field is required
+
+			public SummaryMapping(Guid eventGuid, Guid summaryGuid, string keyField)
+			{
+				EventGuid = eventGuid;
+				SummaryGuid = summaryGuid;
+				KeyField = keyField;
+			}
+		}
+
 		#region protected methods
 		protected override void OnClientMessage( ClientMessage message )
 		{
@@ -29,26 +46,17 @@
 		{
 			DataClass parentItem = new DataClass();
 
-			// Stays empty for the execution class or for a GUID matching none of the three, and
-			// then every row is kept.
-			string keyField = string.Empty;
-			
 			//Determine which type of event we have
-			if (m_executionGuid == classGuid)
+			SummaryMapping mapping = FindSummaryMapping(classGuid);
+			if (mapping == null)
 			{
-				((Item)parentItem).Load(m_executionSummaryGuid);
-				keyField = string.Empty; //no key field required
+				// There is no summary class to load into, so the whole batch is left out.
+				Brareza.NS.Logging.EventLog.ReportWarning(
+					String.Format("Event data received for DataClass {0} ({1}) which has no summary data class; {2} row(s) were not loaded", eventTableName, classGuid, rows.Count));
+				return;
 			}
-			else if (m_statusGuid == classGuid) 
-			{
-				keyField = "AdvertisementId";
-				((Item)parentItem).Load(m_statusSummaryGuid);
-			}
-			else if (m_packageGuid == classGuid)
-			{
-				keyField = "PackageId";
-				((Item)parentItem).Load(m_packageSummaryGuid);
-			}
+			((Item)parentItem).Load(mapping.SummaryGuid);
+			string keyField = mapping.KeyField;
 
 			//Go thru rows to see to see which ones have key field data.
 			//Otherwise remove.
@@ -77,10 +85,23 @@
 		}
 		#endregion protected methods
 
+		#region private methods
+		// Returns null for an event class that has no summary class.
+		private static SummaryMapping FindSummaryMapping(Guid classGuid)
+		{
+			foreach (SummaryMapping mapping in m_summaryMappings)
+			{
+				if (mapping.EventGuid == classGuid)
+					return mapping;
+			}
+			return null;
+		}
+		#endregion private methods
+
 		#region GUIDS of Data classes
 		/// <summary>
-		/// Incoming event class GUIDs; each pairs with the summary class GUID below it in the same
-		/// order.
+		/// Incoming event class GUIDs, followed by the summary class GUIDs. m_summaryMappings
+		/// states which belong together.
 		/// </summary>
 		private static readonly Guid m_executionGuid = new Guid("647E58CB-C63B-47e2-8A68-74E019139755");
 		private static readonly Guid m_statusGuid = new Guid("516A0559-6784-4103-A294-4A26BCA0EF8F");
@@ -89,6 +110,14 @@
 		private static readonly Guid m_executionSummaryGuid = new Guid("A51C1D4C-44EF-4396-A726-510199F6334B");
 		private static readonly Guid m_statusSummaryGuid = new Guid("9AD97065-1993-43c3-979D-D0621D66B6F0");
 		private static readonly Guid m_packageSummaryGuid = new Guid("491218BB-6D8B-44b6-A3B9-127E9E428077");
+
+		// Static initializers run in textual order, so this must stay below the GUIDs it uses.
+		private static readonly SummaryMapping[] m_summaryMappings = new SummaryMapping[]
+		{
+			new SummaryMapping(m_executionGuid, m_executionSummaryGuid, string.Empty),
+			new SummaryMapping(m_statusGuid, m_statusSummaryGuid, "AdvertisementId"),
+			new SummaryMapping(m_packageGuid, m_packageSummaryGuid, "PackageId")
+		};
 		#endregion GUIDS of Data classes
 	}
 }
